Most behavior-tree conditions in the NPC behavior component can only test against one value. The state, action, judge and reaction checks, their player-target variants, and the chance and animation-table checks all look only at the first parameter and silently ignore any others. Condition_AnimName is the exception and already accepts a list. Trees that need "any of these states" have to be written as chains of separate condition nodes. These checks should accept one or more values and be true when any of them matches, with single-value nodes behaving exactly as today.

Every condition handler in this component writes one bool into the Blackboard "Condition" variable. Most of them compare a single string parameter against something about this actor or the player. Condition_State, Condition_Action, Condition_Judge and Condition_Reaction take the enum value from m_rCompCombat, turn it into its name with ToString, and compare it with string.Equals against rParamArray[0]. The four Target variants do the same with the player's CompCombat. Condition_Chance parses rParamArray[0] as an integer and compares it with the Blackboard "Chance" value. Condition_AnimTid parses rParamArray[0] and compares it with the actor table's AnimTid. Any further parameters are ignored.

Condition_AnimName already works differently. It loops over every parameter and is true if any of them equals m_rCompAnimator.AnimName, and an empty list gives false. So the component already has an any-of convention, but only one handler follows it. A tree author who wants the NPC to react when the player is in one of two reaction states has to build a selector with two Condition_TargetReaction nodes. If they instead pass both names to one node, the second name is dropped without any error, and that mistake is hard to notice from the tree data.

The chance case makes the gap especially awkward. Condition_Prob and Action_Prob store a roll in "Chance" so that later nodes can branch on it without rolling again. Grouping outcomes together, for example "outcome 1 or 2 leads to the aggressive branch", is exactly what several Condition_Chance nodes are meant for. Today that grouping needs one node per outcome.

I want every single-value comparison to accept one or more values and be true when any of them matches. I will not add a separate family of handlers for this, such as a second set of "any" messages next to the existing ones. That would double the registrations in AddMessageListener for no gain, because a one-element list under any-of semantics gives exactly the same result as today's first-element comparison. Extending the existing messages in place keeps every current tree and every existing test call working unchanged.

To avoid writing the same loop eight more times, I will add two small private helpers at the end of the class. MatchesAnyName walks the parameter array and returns true on the first entry that string.Equals the given text. MatchesAnyInt does the same after System.Int32.Parse on each entry. Condition_AnimName will use MatchesAnyName too, so the existing any-of behaviour and the new one share one definition and cannot drift apart. The helpers are private, so nothing outside the class depends on their names.

I am keeping a separate integer helper on purpose, instead of comparing the Chance and AnimTid values as text. Today those two handlers use Int32.Parse, which accepts surrounding whitespace or a leading zero in the tree data. A string comparison would quietly turn "02" into a mismatch. Parsing each entry keeps the single-value behaviour identical. It also means a malformed entry still throws a FormatException, as a malformed first parameter does now.

The parsing happens lazily. The loop returns on the first match, so an invalid entry after a matching one is never parsed. An invalid entry before a match, or anywhere in a list with no match, throws. I think that is fine. It is the natural reading of "any of", and the tree data is authored, not user input. I will mention it in the helper's comment so nobody expects every entry to be validated up front.

One edge case does change, and callers could notice it: an empty parameter array. Today Condition_State and the other first-element handlers index rParamArray[0] and throw IndexOutOfRangeException when there are no parameters. With the helpers, the loop never runs and the result is false. That matches what Condition_AnimName already documents for an empty list, so the whole component now has one rule for it. No working tree depends on the exception, because a tree that hit it would already be failing. A null rParam still fails with a NullReferenceException, now on the Length access instead of on rParamArray[0]. I am not adding a guard for that, because it is a separate concern.

Here is a concrete chance example. Suppose Condition_Prob last stored "2" in Chance, and a Condition_Chance node carries the parameters "1" and "2". Today the handler parses only "1", compares 1 with 2, and writes false. With the change, MatchesAnyInt compares 1 with 2, then 2 with 2, and writes true. A node with just "2" gives true before and after, and a node with just "1" gives false before and after.

The enum case works the same way. Take a Condition_TargetState node with two state names, where the player's current state is the second one. Today string.Equals sees only the first name and the node writes false. After the change it writes true. If the first name is the current state, both versions write true, so trees written for the old behaviour are unaffected. The match is still exact and case-sensitive, as the comment on Condition_State already warns. I am updating that comment to say that each parameter must spell a member name, and that any match is enough.

Condition_AnimTid gets the same treatment. If the actor table gives this actor AnimTid 3, a node with "3" and "4" is true, a node with "4" and "5" is false, and a single "3" is true as it always was. For Condition_AnimName the observable behaviour does not change at all. Only its loop moves into the helper, and the comment about empty lists moves with it.

There are other conditions I am deliberately leaving alone. Condition_Prob already gives meaning to every index: index 0 is the expected outcome and the rest are weights. Condition_Range treats its parameters as a pair of thresholds, and Condition_Param treats them as a parameter name and a threshold. Reading their extra parameters as alternatives would break their contract, so any-of would make no sense there. Condition_Skippable, Condition_Hit, Condition_Hadoken and Condition_Move take no parameters at all. The file header describes the handlers as comparing string parameters. I will add a sentence there naming which handlers accept lists, so the header stays accurate.

Nothing else has to change for callers. The message names and the registrations in AddMessageListener stay as they are. The other components only ever send CompBehavior.Behave and CompBehavior.Action_Pop, and neither is touched. The fight tests send condition messages by name with string parameters, and every one-element list they pass today still gets the same result.

A test should pin down four things. First, multiple values: for each of Condition_State, Condition_TargetReaction, Condition_Chance and Condition_AnimTid, a list whose second entry matches is true and a list with no match is false. Second, a single matching value is still true and a single non-matching value is still false. Third, an empty parameter array now writes false instead of throwing. Fourth, for Condition_Chance with Chance stored as "2", the list "02" still matches, which shows the integer parsing is preserved.

@@ -3,7 +3,10 @@
  * from the stage count, and Behave clears the action queue, runs it, and then resets the Hit and
  * Hadoken flags. Condition handlers each write a bool to the Blackboard "Condition" variable,
  * using string parameters compared against this actor's or the player's combat data, distances, or
- * random rolls. Action handlers roll a shared "Chance" value or request animations through the
+ * random rolls. Handlers that compare against a single value (Chance, AnimTid, AnimName and the
+ * state, action, judge and reaction checks, including the Target variants) accept one or more
+ * parameters and are true when any of them matches; an empty list gives false.
+ * Action handlers roll a shared "Chance" value or request animations through the
  * CompAnimator.SyncCrossFade message. All of these handlers are reached only through the
  * CompBehavior.* owner messages registered below.
  */
@@ -128,8 +131,9 @@
     {
         object[] rParamArray = (object[])rParam;
 
-        // Compares against whichever roll Condition_Prob or Action_Prob stored last.
-        Singleton<Blackboard>.Ref.SetVar("Condition", System.Int32.Parse((string)rParamArray[0]) == Singleton<Blackboard>.Ref.GetVar("Chance").IVal);
+        // Compares against whichever roll Condition_Prob or Action_Prob stored last; true if any
+        // parameter equals that roll.
+        Singleton<Blackboard>.Ref.SetVar("Condition", MatchesAnyInt(rParamArray, Singleton<Blackboard>.Ref.GetVar("Chance").IVal));
     }
 
     public void Condition_Param(object rParam)
@@ -212,26 +216,16 @@
         object[] rParamArray = (object[])rParam;
 
         int nCurAnimTableId = Singleton<TableSystem>.Ref.ActorTable[m_rOwner.TableId].AnimTid;
-		Singleton<Blackboard>.Ref.SetVar("Condition", System.Int32.Parse((string)rParamArray[0]) == nCurAnimTableId);
+		Singleton<Blackboard>.Ref.SetVar("Condition", MatchesAnyInt(rParamArray, nCurAnimTableId));
     }
 
     public void Condition_AnimName(object rParam)
     {
         object[] rParamArray = (object[])rParam;
 
-        bool bCondition = false;
-        for (int i = 0; i < rParamArray.Length; ++i)
-        {
-            // The result is true if any listed name equals the current animation name; an empty
-            // parameter list gives false.
-            if (string.Equals((string)rParamArray[i], m_rCompAnimator.AnimName))
-            {
-                bCondition = true;
-                break;
-            }
-        }
-
-        Singleton<Blackboard>.Ref.SetVar("Condition", bCondition);
+        // The result is true if any listed name equals the current animation name; an empty
+        // parameter list gives false.
+        Singleton<Blackboard>.Ref.SetVar("Condition", MatchesAnyName(rParamArray, m_rCompAnimator.AnimName));
     }
 
     public void Condition_State(object rParam)
@@ -240,9 +234,10 @@
 
         StateType eState = m_rCompCombat.State;
 
-        // Compares the enum's name text, so parameters must spell member names exactly, including
-        // case.
-        Singleton<Blackboard>.Ref.SetVar("Condition", string.Equals((string)rParamArray[0], eState.ToString()));
+        // Compares the enum's name text, so each parameter must spell a member name exactly,
+        // including case. The result is true if any parameter names the current value; the
+        // action, judge and reaction checks below work the same way.
+        Singleton<Blackboard>.Ref.SetVar("Condition", MatchesAnyName(rParamArray, eState.ToString()));
     }
 
     public void Condition_Action(object rParam)
@@ -251,7 +246,7 @@
 
         ActionType eAction = m_rCompCombat.Action;
 
-        Singleton<Blackboard>.Ref.SetVar("Condition", string.Equals((string)rParamArray[0], eAction.ToString()));
+        Singleton<Blackboard>.Ref.SetVar("Condition", MatchesAnyName(rParamArray, eAction.ToString()));
     }
 
     public void Condition_Judge(object rParam)
@@ -260,7 +255,7 @@
 
         JudgeType eJudge = m_rCompCombat.Judge;
 
-        Singleton<Blackboard>.Ref.SetVar("Condition", string.Equals((string)rParamArray[0], eJudge.ToString()));
+        Singleton<Blackboard>.Ref.SetVar("Condition", MatchesAnyName(rParamArray, eJudge.ToString()));
     }
 
     public void Condition_Reaction(object rParam)
@@ -269,7 +264,7 @@
 
         ReactionType eReaction = m_rCompCombat.Reaction;
 
-        Singleton<Blackboard>.Ref.SetVar("Condition", string.Equals((string)rParamArray[0], eReaction.ToString()));
+        Singleton<Blackboard>.Ref.SetVar("Condition", MatchesAnyName(rParamArray, eReaction.ToString()));
     }
 
     public void Condition_TargetState(object rParam)
@@ -277,9 +272,10 @@
         object[] rParamArray = (object[])rParam;
 
         // The Target variants read the player actor's CompCombat instead of this actor's.
+        // Any listed name may match, as in Condition_State.
         StateType eState = Singleton<ActorData>.Ref.Player.GetComponent<CompCombat>(CompType.eCombat).State;
 
-        Singleton<Blackboard>.Ref.SetVar("Condition", string.Equals((string)rParamArray[0], eState.ToString()));
+        Singleton<Blackboard>.Ref.SetVar("Condition", MatchesAnyName(rParamArray, eState.ToString()));
     }
 
     public void Condition_TargetAction(object rParam)
@@ -288,7 +284,7 @@
 
         ActionType eAction = Singleton<ActorData>.Ref.Player.GetComponent<CompCombat>(CompType.eCombat).Action;
 
-        Singleton<Blackboard>.Ref.SetVar("Condition", string.Equals((string)rParamArray[0], eAction.ToString()));
+        Singleton<Blackboard>.Ref.SetVar("Condition", MatchesAnyName(rParamArray, eAction.ToString()));
     }
 
     public void Condition_TargetJudge(object rParam)
@@ -297,7 +293,7 @@
 
         JudgeType eJudge = Singleton<ActorData>.Ref.Player.GetComponent<CompCombat>(CompType.eCombat).Judge;
 
-        Singleton<Blackboard>.Ref.SetVar("Condition", string.Equals((string)rParamArray[0], eJudge.ToString()));
+        Singleton<Blackboard>.Ref.SetVar("Condition", MatchesAnyName(rParamArray, eJudge.ToString()));
     }
 
     public void Condition_TargetReaction(object rParam)
@@ -306,7 +302,7 @@
 
         ReactionType eReaction = Singleton<ActorData>.Ref.Player.GetComponent<CompCombat>(CompType.eCombat).Reaction;
 
-        Singleton<Blackboard>.Ref.SetVar("Condition", string.Equals((string)rParamArray[0], eReaction.ToString()));
+        Singleton<Blackboard>.Ref.SetVar("Condition", MatchesAnyName(rParamArray, eReaction.ToString()));
     }
 
     public void Action_Prob(object rParam)
@@ -347,4 +343,29 @@
 
         Singleton<MessageSystem>.Ref.SendMessage("CompAnimator.SyncCrossFade", m_rOwner.Id, m_rOwner.Id, m_rActionList.Dequeue());
     }
+
+    private bool MatchesAnyName(object[] rParamArray, string strValue)
+    {
+        // True if any parameter equals strValue exactly, including case; an empty list gives false.
+        for (int i = 0; i < rParamArray.Length; ++i)
+        {
+            if (string.Equals((string)rParamArray[i], strValue))
+                return true;
+        }
+
+        return false;
+    }
+
+    private bool MatchesAnyInt(object[] rParamArray, int nValue)
+    {
+        // Each parameter is parsed as an integer until one equals nValue, so an invalid entry
+        // throws only if it is reached before a match. An empty list gives false.
+        for (int i = 0; i < rParamArray.Length; ++i)
+        {
+            if (System.Int32.Parse((string)rParamArray[i]) == nValue)
+                return true;
+        }
+
+        return false;
+    }
 }
